When an ASN.1 error reaches a log, the only thing this exception type itself offers is the finished message. The error code, the supplementary code, the message format and the values that fill it are handed to the base class and leave no structured trace a generic exception logger would pick up. Please make these details available through the exception's standard Data dictionary under stable, documented keys, for every way of constructing the error with a code. Failures can then be grouped and filtered without parsing text. Messages, codes and existing constructor calls must stay as they are.

Every constructor of EElASN1Error has an empty body: it forwards its arguments to the matching ESecureBlackboxError constructor and stops. That is fine for building the error, but it means the class does nothing for whoever has to diagnose it later. By the time the exception lands in a log, the separate pieces it was created from, namely codes, format and parameters, are no longer something this type offers in a form that a general tool understands.

The base class probably exposes the main and supplementary codes through members of its own, but a generic logger does not know about those members. It knows System.Exception, so it writes the type, the message, the stack trace and, in many cases, the Data dictionary. The format string and its parameters are in a worse position, because once the base constructor has merged them into a message, recovering them means parsing that text and hoping no parameter contains something confusing.

This matters for the errors the program really raises. Code 519 with the text "Internal error" is thrown both from the constrained tag code and from the data source code, and other places throw 513, 514, 517 or 525 with short fixed texts. Anyone grouping such failures wants the number as a number. Whether the number also shows up in the message is decided by the base class, so I do not want log processing to depend on it.

Exception.Data is the natural home. It belongs to the platform's exception type, it needs no new import, and int and string values are safe to put there even on runtimes that insist on serializable entries. Overriding Message or ToString to append the details would reach the log as well, but it would change texts that callers may display or compare. Writing to a trace from the constructor would report errors that are about to be caught and handled, and would choose a logging channel on the application's behalf. Filling Data changes no text and lets the catching side decide.

I want the keys to be public constants on the class, so that reading code need not repeat string literals: ErrorCodeKey, SupplErrorCodeKey, MessageFormatKey and ParamKeyPrefix. Their values all begin with "ASN1." to keep them apart from whatever an application puts into the same dictionary. Parameters get one entry each, numbered from 1 to match the constructor argument names Param1, Param2 and so on. A single entry holding an array would be simpler to write, but a logger that calls ToString on each value would print only the array's type name.

One private helper, RecordDetails, can serve all the constructors that receive a code. It takes the main code, a nullable supplementary code, the format and a params array. The nullable type is deliberate: a supplementary code of 0 that somebody passed is information and has to be stored, whereas a constructor without that argument should leave the key out altogether. With a plain int and 0 as the default, those two cases would look the same.

The constructors that take a finished message, including those with an inner exception or with the flag about inserting the code, pass null for the format. Their text is not a template, so presenting it under the format key would be misleading, and the message is already there to read. The constructor that takes only a string has no code at all, so it stays as it is and records nothing. Anyone reading Data therefore has to allow for the main code key being absent.

Take new EElASN1Error(519, "Internal error"). With the present empty body this class puts nothing into Data. With the new body, Data["ASN1.ErrorCode"] is 519 and no other key is written. Now take code 514, supplementary code 7, a format string, Param1 equal to 48 and Param2 equal to "abc". Today this class again records nothing; afterwards there are five entries: 514 under the error code key, 7 under "ASN1.SupplErrorCode", the untouched format under "ASN1.MessageFormat", 48 under "ASN1.Param1" and "abc" under "ASN1.Param2".

Nulls need a moment's thought. A null string parameter still arrives as one element of the params array, because its declared type is string and not an object array, so its key exists with a null value, and Data accepts that. A null format merely leaves out the format entry, while the parameters are stored all the same. What the base constructor does with a null format is its own affair, and it runs before any of this.

Existing callers are unaffected at the source level: no signature changes, and the base calls receive the same arguments in the same order. The two derived types, EElASN1RestrictionViolationError and EElASN1PathError, pick up the entries whenever they chain to a constructor that takes a code. The cost is a small dictionary per error, which is minor beside the throw itself. The comment at the head of the file says the constructors add no logic of their own, and that stops being true, so it has to describe the recording too.

A test should construct the error through each overload and check the exact set of keys and values, with particular attention to a supplementary code of 0, a null parameter and the string-only constructor. The four-parameter overload deserves its own case, since it shows that numbering runs through "ASN1.Param4". It should also compare Message with that of an ESecureBlackboxError built from the same arguments, to pin down that the text does not move.

@@ -1,8 +1,9 @@
 /*
  * Defines the general ASN.1 error type as a subclass of ESecureBlackboxError. Each constructor
- * passes its arguments in the same order to the matching base constructor and adds no logic of its
- * own, so error codes, supplementary codes, message formatting and inner exceptions are all
- * handled by the base class.
+ * passes its arguments in the same order to the matching base constructor, so error codes,
+ * supplementary codes, message formatting and inner exceptions are all handled by the base class.
+ * The constructors that take an error code also copy the codes, the message format and its
+ * parameters into Exception.Data, where logging code can read them without parsing the message.
  */
 namespace SBASN1
 {
@@ -17,12 +18,33 @@
 	/// </summary>
 	public class EElASN1Error : ESecureBlackboxError
 	{
+		/// <summary>
+		/// Exception.Data key of the main error code (int). Absent if the error was created without a code.
+		/// </summary>
+		public const string ErrorCodeKey = "ASN1.ErrorCode";
+
+		/// <summary>
+		/// Exception.Data key of the supplementary error code (int). Absent if none was passed.
+		/// </summary>
+		public const string SupplErrorCodeKey = "ASN1.SupplErrorCode";
+
+		/// <summary>
+		/// Exception.Data key of the unformatted message. Absent if the message was passed ready-made.
+		/// </summary>
+		public const string MessageFormatKey = "ASN1.MessageFormat";
+
+		/// <summary>
+		/// Start of the Exception.Data keys of the message parameters; a number counted from 1 follows it.
+		/// </summary>
+		public const string ParamKeyPrefix = "ASN1.Param";
+
 		public EElASN1Error(string AMessage) : base(AMessage)
 		{
 		}
 
 		public EElASN1Error(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
 		{
+			RecordDetails(AErrorCode, null, null);
 		}
 
 		/// <summary>
@@ -31,10 +53,12 @@
 		/// </summary>
 		public EElASN1Error(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
 		{
+			RecordDetails(AErrorCode, ASupplErrorCode, null);
 		}
 
 		public EElASN1Error(int AErrorCode, string AMessage, System.Exception InnerException) : base(AErrorCode, AMessage, InnerException)
 		{
+			RecordDetails(AErrorCode, null, null);
 		}
 
 		/// <summary>
@@ -43,6 +67,7 @@
 		/// </summary>
 		public EElASN1Error(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
+			RecordDetails(AErrorCode, null, null);
 		}
 
 		/// <summary>
@@ -51,58 +76,96 @@
 		/// </summary>
 		public EElASN1Error(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
+			RecordDetails(AErrorCode, null, AMessageFormat, Param1);
 		}
 
 		public EElASN1Error(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
+			RecordDetails(AErrorCode, null, AMessageFormat, Param1);
 		}
 
 		public EElASN1Error(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			RecordDetails(AErrorCode, null, AMessageFormat, Param1, Param2);
 		}
 
 		public EElASN1Error(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			RecordDetails(AErrorCode, null, AMessageFormat, Param1, Param2);
 		}
 
 		public EElASN1Error(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			RecordDetails(AErrorCode, null, AMessageFormat, Param1, Param2);
 		}
 
 		public EElASN1Error(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			RecordDetails(AErrorCode, null, AMessageFormat, Param1, Param2);
 		}
 
 		public EElASN1Error(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			RecordDetails(AErrorCode, null, AMessageFormat, Param1, Param2, Param3);
 		}
 
 		public EElASN1Error(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			RecordDetails(AErrorCode, null, AMessageFormat, Param1, Param2, Param3);
 		}
 
 		public EElASN1Error(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
+			RecordDetails(AErrorCode, null, AMessageFormat, Param1, Param2, Param3, Param4);
 		}
 
 		public EElASN1Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			RecordDetails(AErrorCode, ASupplErrorCode, AMessageFormat, Param1);
 		}
 
 		public EElASN1Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			RecordDetails(AErrorCode, ASupplErrorCode, AMessageFormat, Param1);
 		}
 
 		public EElASN1Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			RecordDetails(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2);
 		}
 
 		public EElASN1Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			RecordDetails(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2);
 		}
 
 		public EElASN1Error(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			RecordDetails(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2);
+		}
+
+		/// <summary>
+		/// Copies the constructor arguments into Exception.Data. A null supplementary code or message
+		/// format means that the constructor has none, and its key is then left out.
+		/// </summary>
+		private void RecordDetails(int AErrorCode, int? ASupplErrorCode, string AMessageFormat, params object[] AParams)
+		{
+			Data[ErrorCodeKey] = AErrorCode;
+
+			if (ASupplErrorCode.HasValue)
+			{
+				Data[SupplErrorCodeKey] = ASupplErrorCode.Value;
+			}
+
+			if (AMessageFormat != null)
+			{
+				Data[MessageFormatKey] = AMessageFormat;
+			}
+
+			for (int i = 0; i < AParams.Length; i++)
+			{
+				Data[ParamKeyPrefix + (i + 1)] = AParams[i];
+			}
 		}
 	}
 
